Both verification photos always open with the rear camera. For the first one, where users photograph themselves holding their document, this means that someone working alone cannot see the framing and needs a helper. Let the user pick the front or rear camera before taking that photo, and let them back out without taking one. The document photo should keep opening the rear camera directly.

After the permission check, UploadImage splits on the runtime platform, but both halves do the same thing: they yield, then call TakePhotoAsync with AllowCropping false, SaveToAlbum false, PhotoSize.Medium and DefaultCamera fixed to CameraDevice.Rear. The people_card argument plays no part in the capture, so the picture of a person holding a document gets the same camera as the picture of the document itself. The rear camera suits the second case, but it is awkward for a user who is alone in the first.

I could simply switch slot 0 to the front camera, but that would take the rear one away from people who do have somebody to help, and rear cameras usually render small print better. Asking costs one extra tap on that slot and leaves the decision with the user. CoreMethods already offers an action sheet through FreshMvvm, so no new page is needed. I list the rear camera first because it is what opens today. Slot 1 gets no question, since a document lying on a table has no framing problem.

The choice goes into a small helper, ChooseCamera, which returns a nullable CameraDevice. With people_card 1 it returns Rear without showing anything, so the capture options come out exactly as they are now. With people_card 0 today's code passes Rear whatever the user would like; with the helper, tapping 前置摄像头 passes Front and tapping 后置摄像头 passes Rear. Because the two platform halves are identical, I fold them into a single call instead of threading the selected camera through two copies. The yield before the camera opens stays, as do the other three options.

Backing out needs care. The sheet gives back the text of the tapped button, and dismissing it by tapping outside may give null on some platforms. So I match only the two camera labels and treat everything else, 取消 included, as no choice. The capture is then skipped and mediaFile stays null, which is the same state that a refused permission already leads to: no bytes and no upload. The comment above the permission check has to mention this second way of getting there. I ask only after permission is granted, so nobody chooses a camera that the app may not open. If the sheet itself throws, the existing catch covers it, because the call sits inside the same try.

A test should pin down that slot 1 never shows the sheet and requests Rear, that each label on slot 0 reaches DefaultCamera as the matching device, and that both 取消 and a null answer leave TakePhotoAsync uncalled. Two things still have to be checked on real devices: DefaultCamera is probably only a hint to some Android camera apps, so the front choice may not be honoured everywhere, and a front camera shot should be looked at to make sure the document text is not saved mirrored.

@@ -436,6 +436,27 @@
             }
         }
 		/// <summary>
+		/// Slot 0 shows the user holding the document, so the user picks the camera; slot 1 always
+		/// uses the rear one. Returns null when the user backs out of the choice.
+		/// </summary>
+		private async Task<CameraDevice?> ChooseCamera(int people_card)
+        {
+            if (people_card != 0)
+            {
+                return CameraDevice.Rear;
+            }
+            string choice = await CoreMethods.DisplayActionSheet("选择摄像头", "取消", null, "后置摄像头", "前置摄像头");
+            switch (choice)
+            {
+                case "后置摄像头":
+                    return CameraDevice.Rear;
+                case "前置摄像头":
+                    return CameraDevice.Front;
+                default:
+                    return null;
+            }
+        }
+		/// <summary>
 		/// Captures a photo for slot people_card (0 or 1), resizes it, and uploads it as a blob
 		/// named from Settings.CccnCode plus a slot suffix. It then re-downloads that blob and,
 		/// only if that yields bytes, shows it as the slot's preview.
@@ -450,30 +471,20 @@
 			string action = "";
             try
             {
-                // Without permission, mediaFile stays null, so the finally block ends up with no
-                // bytes and uploads nothing.
+                // Without permission or a chosen camera, mediaFile stays null, so the finally
+                // block ends up with no bytes and uploads nothing.
                 bool isGranted = await CheckCameraPermisson();
                 if (isGranted)
                 {
-                    if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
+                    CameraDevice? camera = await ChooseCamera(people_card);
+                    if (camera != null)
                     {
                         // Task.Yield returns control to the caller before the camera is opened.
                         await Task.Yield();
                         mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             AllowCropping = false,
-                            DefaultCamera = CameraDevice.Rear,
-                            SaveToAlbum = false,
-                            PhotoSize = PhotoSize.Medium
-                        });
-                    }
-                    else
-                    {
-                        await Task.Yield();
-                        mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                        {
-                            AllowCropping = false,
-                            DefaultCamera = CameraDevice.Rear,
+                            DefaultCamera = camera.Value,
                             SaveToAlbum = false,
                             PhotoSize = PhotoSize.Medium
                         });
